A `Telegram` instance can be passed to `Analyse` more than once, but the result then mixes values from different telegrams. A 4BS data telegram that follows a teach-in still reports `LEARN_4BS` along with the old teach-in values. A remote-management packet keeps the status, repeat level, sub-telegram and security of the previous radio telegram. A rejected radio telegram has already overwritten most fields by the time `Analyse` returns false.

After an accepted telegram, every field should describe that telegram only. After a rejected one, the instance should be left exactly as it was. A freshly constructed instance must keep its current defaults.

The constructor of `Telegram` sets every public field except `DataUte` and `Learn4BS` to a default: a four-byte `DeviceId` and `DestinationId`, an empty `Data` buffer of `MAX_DATA` bytes, `Status` 128, `Repeated` "None", `SubTelegram` 1, `SendWithDelay` 0 and `DataType` `NOT_DEFINED`. `Analyse` never returns to those defaults. Each branch of its packet-type switch writes only the fields that packet type carries and leaves every other field as it was. On a fresh instance that is harmless, because the leftovers are the constructor defaults. On an instance that has already analysed a telegram, the leftovers come from that earlier telegram.

Take the radio branch with an instance that first receives a 4BS teach-in whose fourth user byte is 0x80. Bit 3 is clear, so `DataType` becomes `LEARN_4BS` and `Learn4BS` is filled. Next, the same instance receives a 4BS data telegram whose fourth byte is 0x08. The 0xA5 case skips its teach-in block and returns true, but nothing clears `DataType`. The object still says `LEARN_4BS` and still holds the old `Learn4BS`. That contradicts the comment in that case, which promises that data telegrams keep `NOT_DEFINED`. The remote-management branch has the same problem: its comment says unlisted function codes "leave DataType unchanged", which on a reused instance means "leave whatever the last telegram set". The RESPONSE branch leaves `DataType` alone for any response that is neither the version reply nor the base-ID reply.

Packet types that carry different fields also bleed into each other. A remote-management packet writes `Data`, `DestinationId`, `DeviceId`, `DBm`, `SendWithDelay` and `Rorg`. It does not write `Status`, `Repeated`, `SubTelegram` or `Security`, so after a radio telegram with status 0x30 the remote-management result still shows 0x30. A radio telegram, in turn, never clears a `SendWithDelay` left by an earlier remote-management packet. A RESPONSE keeps the sender and destination of whatever came before.

The second half of the problem is the rejection path. In the radio branch, `Rorg`, `Data`, `DeviceId`, `Status`, `Repeated`, `SubTelegram`, `DestinationId`, `DBm` and `Security` are all assigned before the inner switch on `radioData.Choice`. Only inside that switch are the 4BS and UTE user-data lengths checked. A radio telegram with choice 0xA5 and five user bytes therefore overwrites nine fields, with `Rorg` becoming "4BS", and then returns false. A caller that ignores a rejected telegram and keeps using the previous result is left with a mixture of the old `DataType` and the new addresses and payload.

Today the program probably does not hit this, because the receive paths build a new `Telegram` for every incoming frame before calling `Analyse`. But the class is public, `Analyse` is an ordinary instance method that returns a bool, and nothing in its contract says it is single-use. Its own comments already describe per-telegram behaviour that only holds for a fresh instance. I would rather make the method honour those comments than rely on every caller allocating.

My approach has two rules. First, every check that can reject the telegram runs before any field is written. Second, once the telegram is known to be accepted, all fields go back to their defaults before the branch writes what its packet carries. For the defaults I move the body of the constructor into a private `ResetFields` method and have the constructor call it. The defaults then live in one place and cannot drift between construction and reuse. `ResetFields` also sets `DataUte` and `Learn4BS` to their `default` values. The constructor never assigned them, but as struct auto-properties they already start at `default`, so a fresh instance is unchanged.

I considered calling the reset once at the top of `Analyse`. That is simpler, but it breaks the second rule: a rejected telegram would wipe the previous result instead of leaving it alone. It also moves `TimeStamp` on rejection, against the existing comment that timestamps are refreshed only on success.

I also considered decoding into a scratch `Telegram` and copying it over `this` on success. That gives the same guarantee, but every call would allocate an object with a finalizer. It would also need a second list of every field for the copy, which is exactly the duplication the reset method avoids.

In the radio branch, the two length checks move into a small switch on `radioData.Choice` placed right after the payload and optional wrappers are built. They keep the same conditions: user data of exactly `Learn_4BS.SIZE` for 0xA5 and exactly `DataUTE_Query.SIZE` for 0xD4. `ResetFields` follows, then the same assignments as today. The inner switch loses its two `return false` lines and otherwise stays the same. Once the lengths are known to be right, the `Learn_4BS` and `DataUTE_Query` constructors only index within those lengths, so nothing after the reset can reject the telegram. The 4BS comment about data telegrams keeping `NOT_DEFINED` becomes literally true, and I reword it to say the value comes from the reset.

In the remote-management branch, the function number is decoded before anything is written. It indexes `RemanData.FunctionNo[0]` and `[1]`, and any failure there should surface before the instance is touched. After that comes `ResetFields`, then the same six assignments, then the function-code switch. Its comment changes from "leave DataType unchanged" to "leave DataType NOT_DEFINED", which is now what happens.

In the RESPONSE branch, the return-code check on `p.DataPayload[0]` already runs before any assignment, so the reset only needs to sit between that check and `this.Data = p.DataPayload`. Responses other than the version and base-ID replies then report `NOT_DEFINED`, and the addresses fall back to the zeroed four-byte arrays.

Existing callers see no difference. A fresh instance that accepts a telegram is reset to the same values the constructor just gave it. The base-ID path still finds a four-byte `DeviceId`, `Data` still holds the five-byte payload, and the receive form still reads the same `DBm`, `Status`, `Repeated` and teach-in values. A fresh instance that rejects a telegram keeps its constructor defaults, where today the radio path could have half-filled it. No caller reads the object after a false return. The success path still sets `TimeStamp` and `TimeMs` at the end. The reset sets `TimeStamp` to the current time first, but that value is overwritten a few lines later. I adjust the timestamp comment to say that a rejected telegram keeps the time from construction or from the last accepted telegram. I also describe the accept and reject behaviour in the `returns` documentation of `Analyse`.

I am leaving the finalizer alone. It nulls the arrays instead of restoring the constructor defaults, and it runs only on collection, so it has nothing to do with reuse.

A test should reuse one instance across these sequences: a 4BS teach-in followed by a 4BS data telegram, where the second must report `NOT_DEFINED`; a radio telegram followed by a remote-management packet, where `Status` must return to 128, `Repeated` to "None", `SubTelegram` to 1 and `Security` to 0; and a remote-management packet followed by a radio telegram, where `SendWithDelay` must return to 0. It should also feed an accepted telegram and then a 0xA5 radio telegram with five user bytes, and assert that `Analyse` returns false and that every field, `TimeStamp` included, still holds the first telegram's values. Finally, it should check that a freshly constructed instance still has the same defaults as before.

@@ -35,6 +35,15 @@
         /// Initializes a new instance of the <see cref="T:ProComm.HAL.Telegram" /> class.
         /// </summary>
         public Telegram()
+        {
+            ResetFields();
+        }
+
+        /// <summary>
+        /// Puts every decoded field back to its default value, so that a telegram decoded by
+        /// Analyse carries no value left over from an earlier telegram of another kind.
+        /// </summary>
+        private void ResetFields()
         {
             DeviceId = new byte[4];    // sender address, 4 bytes 
             DestinationId = new byte[4];   // destination address, 4 bytes
@@ -49,13 +58,19 @@
             Repeated = "None";
             SendWithDelay = 0;
             DataType = Data_Type.NOT_DEFINED;
+            DataUte = default(DataUTE_Query);
+            Learn4BS = default(Learn_4BS);
         }
 
         /// <summary>
         /// Decoding and analysis of a telegram received by the EnOcean device.
         /// </summary>
         /// <param name="telegram">RAW</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the telegram is accepted; every field then describes this telegram only and
+        /// the fields its packet type does not carry hold their defaults. False when it is
+        /// rejected; the instance is then left exactly as it was before the call.
+        /// </returns>
         public bool Analyse(byte[] telegram)
         {
             try
@@ -83,6 +98,23 @@
 
                         var radioData = new Data_RADIO_ERP1(p.DataPayload);
                         var Opt = new Optional_RADIO_ERP1(p.OptionalData);
+
+                        // Every check that can reject the telegram runs before any field is
+                        // written, so a rejected telegram leaves this instance as it was.
+                        switch (radioData.Choice)
+                        {
+                            case 0xA5:      // 4BS
+                                if (radioData.UserData.Length != Telegram.Learn_4BS.SIZE) return false;
+                                break;
+
+                            case 0xD4:      // UTE
+                                if (radioData.UserData.Length != Telegram.DataUTE_Query.SIZE) return false;
+                                break;
+                        }
+
+                        // Fields a radio telegram does not carry, such as SendWithDelay, and the
+                        // teach-in values of an earlier telegram go back to their defaults.
+                        ResetFields();
 
                         Rorg = GetRorg(radioData.Choice);
 
@@ -102,9 +134,9 @@
                         {
 
                             case 0xA5:      // 4BS
-                                if (radioData.UserData.Length != Telegram.Learn_4BS.SIZE) return false;
                                 // Bit 3 of the fourth data byte clear marks a teach-in telegram;
-                                // data telegrams keep DataType NOT_DEFINED but still return true.
+                                // data telegrams keep DataType NOT_DEFINED from the reset above
+                                // but still return true.
                                 if ((radioData.UserData[3] & 0x08) == 0)
                                 {
                                     DataType = Data_Type.LEARN_4BS;
@@ -114,7 +146,6 @@
 
                             case 0xD4:      // UTE
 
-                                if (radioData.UserData.Length != Telegram.DataUTE_Query.SIZE) return false;
                                 DataType = Data_Type.DATA_UTE;
                                 DataUte = new DataUTE_Query(radioData.UserData);
                                 break;
@@ -136,6 +167,15 @@
 
                         var RemanData = new Data_REMOTE_MAN(p.DataPayload);
                         var Opt_Reman = new Optional_REMOTE_MAN(p.OptionalData);
+
+                        // Function number is two bytes, high byte first; for example 0x06 0x04
+                        // gives 0x0604. It is read before any field is written, so nothing is
+                        // changed if reading it fails.
+                        RPC_Func_Code FuncCode = (RPC_Func_Code)((RemanData.FunctionNo[0] << 8) | RemanData.FunctionNo[1]);
+
+                        // Status, Repeated, SubTelegram, Security and the teach-in values are not
+                        // carried by remote-management packets and go back to their defaults.
+                        ResetFields();
 
                         this.Data = RemanData.UserData;
                         this.DestinationId = Opt_Reman.DestinationId;
@@ -144,10 +184,7 @@
                         this.SendWithDelay = Opt_Reman.SendWithDelay;
                         this.Rorg = "SYS_EX";
 
-                        // Function number is two bytes, high byte first; for example 0x06 0x04
-                        // gives 0x0604.
-                        RPC_Func_Code FuncCode = (RPC_Func_Code)((RemanData.FunctionNo[0] << 8) | RemanData.FunctionNo[1]);
-                        // Function codes not listed leave DataType unchanged and the telegram is
+                        // Function codes not listed leave DataType NOT_DEFINED and the telegram is
                         // still accepted.
                         switch (FuncCode)
                         {
@@ -181,6 +218,10 @@
                         // rejected.
                         if (p.DataPayload[0] != 0) return false;
 
+                        // A response carries no addresses or radio values, so those go back to
+                        // their defaults before the payload is kept.
+                        ResetFields();
+
                         this.Data = p.DataPayload;
 
                         // The base-ID reply is told apart by a 5-byte payload with a single
@@ -193,8 +234,8 @@
                         return false;
                 }//End Switch
 
-                // Timestamps are only refreshed on success, so a rejected telegram keeps its
-                // construction time.
+                // Timestamps are only refreshed on success, so a rejected telegram keeps the
+                // time from construction or from the last accepted telegram.
                 TimeStamp = System.DateTime.Now;
                 // Two separate reads of DateTime.Now, so the millisecond value can differ from
                 // TimeStamp.
